The goods fact and the login fact each add a staff row and never remove it, as the header comment admits. Every run leaves another "buyer" and another "admin1" behind on the shared server. For the login fact in particular, a second admin1 with the same password and sort makes the login check ambiguous about which user ID it should report. Both facts should clean up the staff rows they create once nothing depends on them, and confirm the rows are really gone. The login fact should also show that a deleted account can no longer sign in.

Today the goods fact calls `new UserInfoService().AddUserInfo(User("buyer", 2))` to get a valid `userId` for the goods rows. It then deletes G9001 and G9002 at the end, but the staff row stays. The login fact does the same with `User("admin1", 1)` and stops after the `GetUserPermition` check. The file header spells this out: "The goods and login facts leave their added staff rows in place." Every other fact that adds rows deletes them again, so these two are the only ones that leave staff rows behind.

This matters most for the login fact. `ValidateIsUser("admin1", "pw-admin1", "管理员")` looks rows up by login name, password and sort, not by the ID just added. If an earlier run in the same database left an admin1 row, that lookup can match two rows. `Property.SendUserIDValue` might then hold the older ID, and the assertion against `id.ToString()` would depend on row order. The buyer row is harmless to the goods checks, but it still grows the staff table with no purpose.

The fix is to finish each of the two facts the way the others finish. In the goods fact, the staff row may only go after both goods rows are deleted, because goods rows reference the staff ID. So the deletion sits right after the existing `Assert.Empty(Where(s.GetGoodsByCondition(), "商品ID LIKE 'G900*'"))`. I assert `DeleteUserInfo(userId)` returns 1, matching how the staff fact checks its own delete. Then I confirm with `GetUserInfoList()` filtered on `UserID = ` that the row is gone. Any stock row for G9001 is probably removed together with the goods by `DeleteGoods`. If a stock row kept a staff reference, the delete would fail loudly, which is still worth finding out.

In the login fact nothing else points at admin1, so the row can go at the very end. After the delete, I repeat the earlier successful call `ValidateIsUser("admin1", "pw-admin1", "管理员")` and expect false. This is the sharper new case: the same name, password and sort that returned true a few lines earlier no longer log in, because the account no longer exists. The fact already checks that the connection is still usable after failed logins. I follow the new failed login with the same `GetDepotList()` probe so that guarantee also covers this path.

I considered making the logins unique per run, for example by appending a random suffix, instead of deleting. That would avoid clashes but still let rows pile up. It would also weaken the Property assertions, which compare against the literal "admin1" and "pw-admin1". Wrapping the bodies in try/finally would clean up even when an assertion fails. But it would re-indent both facts and hide which step failed, and no other fact in the class cleans up that way. Plain trailing deletes with their own assertions match the file's style.

Consider one example. Under the current lines, run the login fact twice against a database that persists. The second run adds admin1 with a new ID, say 12, while the ID 11 row from the first run remains. `ValidateIsUser` then sees two matching rows, and `Property.SendUserIDValue` may be "11" while `id` is 12. With the change, the first run deletes ID 11 before it ends, so the second run finds only its own row. Within a single run, the new final `ValidateIsUser` call gives false where the identical earlier call gave true.

A caveat remains. If the fixture reuses a database that already holds admin1 rows from runs before this change, the final false assertion would fail once. The fixture probably loads the scripts into a fresh server, so there should be no such leftovers. The buyer row has no such risk, because nothing in the goods fact looks it up by name after the delete.

The header comment and the goods fact's inline comment both say the staff row is left in place. Both become false, so I reword them to say the staff rows are removed once their goods are gone. Nothing else in the class changes, and the helper `User` and the other facts are untouched.

@@ -4,7 +4,8 @@
  * constructed directly, and its DataTable or DataSet results are filtered by the ID just written,
  * so rows left by other tests on the same server don't upset the checks. Most facts add rows, read
  * them back through list and search methods, update one field and then delete. The goods and login
- * facts leave their added staff rows in place.
+ * facts also remove the staff rows they add, once no goods point at them, so repeated runs on the
+ * same server don't pile up duplicate logins.
  */
 using System;
 using System.Data;
@@ -133,8 +134,8 @@
         [Fact]
         public void GoodsAddMoneyTotalsUserLastIdStockUpdateDelete()
         {
-            // Goods rows need an existing staff ID, so a staff row is added first and left in
-            // place.
+            // Goods rows need an existing staff ID, so a staff row is added first and removed at
+            // the end, after the goods that point at it.
             int userId = new UserInfoService().AddUserInfo(User("buyer", 2));
             var s = new GoodsService();
             // AddGoods reports 2 for one goods row, and the stock query later reads 10 for the
@@ -174,6 +175,12 @@
             s.DeleteGoods("G9002");
             // The LIKE filter with * confirms that both G900 rows are gone in one check.
             Assert.Empty(Where(s.GetGoodsByCondition(), "商品ID LIKE 'G900*'"));
+
+            // With no goods left pointing at it, the buyer's staff row can go too. The delete
+            // reports one row, and the list no longer holds the ID.
+            var users = new UserInfoService();
+            Assert.Equal(1, users.DeleteUserInfo(userId));
+            Assert.Empty(Where(users.GetUserInfoList(), "UserID = " + userId));
         }
 
         [Fact]
@@ -240,6 +247,16 @@
             // GetUserPermition maps the login to its sort name, giving exactly one row for this
             // user.
             Assert.Equal("管理员", s.GetUserPermition("admin1").Tables[0].Rows.Cast<DataRow>().Single()["SysUserSort"]);
+
+            // Remove the staff row again, so a later run that adds admin1 afresh finds only its
+            // own row and the user ID check above stays unambiguous.
+            var users = new UserInfoService();
+            Assert.Equal(1, users.DeleteUserInfo(id));
+            Assert.Empty(Where(users.GetUserInfoList(), "UserID = " + id));
+            // The same name, password and sort that logged in above now fail, because the account
+            // is gone. The connection is still free afterwards.
+            Assert.False(s.ValidateIsUser("admin1", "pw-admin1", "管理员"));
+            Assert.NotEmpty(new DepotService().GetDepotList().Rows);
         }
     }
 }
